The item and ending sprite lookups crash on ordinary data. If a text asset ends with a newline, which most editors add, the tables get a blank last entry, and looking it up throws a format error. An index past the end, or a non-numeric line, also throws. The lookups should report "no sprite" instead of crashing, and the tables should not hold phantom trailing lines.

In `Start`, `iteminfo` and `endInfo` are built with a bare `Split('\n')` on the text assets. `GetItemIndexSpriteIndex` and `GetEndIndexSpriteIndex` then call `int.Parse` on the chosen entry with no checks. A file that ends in a newline, such as "3\n7\n", splits into ["3", "7", ""], so the table reports three entries when only two are real. `GetItemIndexSpriteIndex(2)` then throws a FormatException. `GetItemIndexSpriteIndex(5)` throws an IndexOutOfRangeException, and so does any negative index. Any caller that loops to `iteminfo.Length` hits the blank entry, which makes the crash likely.

I want to fix this in two spots. First, the tables should be built so that blank entries at the end are dropped and a trailing '\r' from Windows line endings is removed. Second, the lookups should return -1 when the index is out of range or the line holds no integer. I am deliberately not using `StringSplitOptions.RemoveEmptyEntries`. A blank line in the middle of a file would then disappear and every later index would shift by one, which would silently pair items with the wrong sprites. Only trailing empties are safe to drop. A blank line in the middle stays where it is and makes that one lookup return -1.

The shared work goes into two private static helpers. `SplitLines` takes a TextAsset and returns the cleaned array. `ParseSpriteIndex` takes a table and an index and does the range check and `int.TryParse`. Both public getters keep their names and signatures and delegate to `ParseSpriteIndex`, so the item and ending paths cannot drift apart. `ParseSpriteIndex` also treats a null table as out of range, because a lookup can run before `Start` has filled the arrays. -1 is a sensible "no sprite" value because no valid sprite index is negative. Callers that index `items` or `ends` directly with the result should probably check for it, which still has to be verified at the call sites.

There are visible differences for callers. `iteminfo.Length` and `endInfo.Length` drop by the number of trailing blank lines. Entries no longer carry a trailing '\r'. Bad lookups return -1 instead of throwing. Valid lookups return the same numbers as before, since `int.Parse` already accepted a trailing '\r' as whitespace. The comment in `Start` about line-to-entry mapping stays correct, and I extend it to mention the dropped trailing lines.

For "3\r\n7\r\n" the present code gives ["3\r", "7\r", ""]. Index 1 gives 7 and index 2 throws. With the new lines the table is ["3", "7"]. Index 1 still gives 7, index 2 gives -1, and index -1 gives -1. A test should cover these cases:
- a trailing newline shortens the table;
- an interior blank line keeps its position and yields -1;
- out-of-range indices on both sides yield -1;
- normal numeric lines parse unchanged.

@@ -43,16 +43,31 @@
         instance = this;
         // Each line of the text asset becomes one entry that GetItemIndexSpriteIndex parses as an
         // integer; for example, a line "5" at index 2 gives 5.
-        iteminfo = itemts.text.Split('\n');
-        endInfo = endts.text.Split('\n');
+        // Blank lines at the end of the asset are dropped; blank lines in between keep their place.
+        iteminfo = SplitLines(itemts);
+        endInfo = SplitLines(endts);
     }
     public int GetItemIndexSpriteIndex(int index)
     {
-        return int.Parse(iteminfo[index]);
+        return ParseSpriteIndex(iteminfo, index);
     }
     public int GetEndIndexSpriteIndex(int index)
     {
-        return int.Parse(endInfo[index]);
+        return ParseSpriteIndex(endInfo, index);
+    }
+    // Returns -1 when the index lies outside the table or the line holds no integer.
+    private static int ParseSpriteIndex(string[] table, int index)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+        {
+            return -1;
+        }
+        int value;
+        if (int.TryParse(table[index].Trim(), out value))
+        {
+            return value;
+        }
+        return -1;
     }
     public static void SaveGameDic(string key, int value)
     {
@@ -88,4 +103,18 @@
     {
         return GameTempSaveDic.ContainsKey(key);
     }
+    private static string[] SplitLines(TextAsset asset)
+    {
+        List<string> lines = new List<string>(asset.text.Split('\n'));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        // A newline at the end of the asset would otherwise leave empty entries at the end.
+        while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines.ToArray();
+    }
 }
